The ban selection screen keeps its layout rules in several copies. The small and regular sizes are chosen in three separate if/else blocks that repeat whole calls just to vary a number. The formula placing a button in the two-column grid is written once for the bans and again for Cancel, and the two rows of the message area are set up twice. Adjusting the layout means finding every copy. Please make each rule live in one place, with the screen looking and behaving exactly as it does now on every size.

The screen picks its look from the current GSize, and it does so three times. When it is shown, it builds buttonStyle and textStyle in a branch on GSize.G480. When it lays out the panel, it branches on the same value for panelOffset and contentPadding. When it places the buttons, it branches once more for buttonHeight, buttonWidth and buttonOffset. Each branch spells out the complete expression on both sides, although only the numbers inside differ.

The style branch is the clearest case. It has four StyleFactory.valueOf calls, and all four pass the same font, the same "FFFFFF" colour, the same black outline and the same Vector2.one. The only thing that varies is the font size: 14 and 16 on G480, 18 and 18 otherwise. Someone changing the outline colour has to touch four long lines, and missing one gives a screen that is right on one size and wrong on the other.

The grid has a similar problem with more at stake. The position of a ban button is computed inside the loop from ic, and the position of Cancel is computed after the loop by the same formula, copied. That is also why ic is declared outside the for statement: it has to outlive the loop so that Cancel can take the next cell. If the column rule changes in one copy only, Cancel can land on top of a ban button or leave a hole in the grid.

The third repetition is small. The title row and the message row of the scroll table each start by adding a child to the table's game object and naming it "item". The grid local exists only to serve those two calls, and it goes through grid.gameObject even though it already is a GameObject.

I want one answer to the size question, so I add a small generic method, forSize, which takes the size, the value for G480 and the value for everything else. It is generic because the values are ints in some places and vectors in others. The test stays an equality check against G480, so any other size still falls through to the regular values, just as the else branches do today. The pairs then read side by side, which makes comparing the two layouts easier than jumping between branches.

A plain conditional expression at each use would also work, and for a single value I would prefer it. Here there are seven paired values in three methods, and the comparison with G480 would then be written seven times, or a local flag set up three times. A small settings object holding all the numbers per size is the other direction, but it would move the values away from the code that uses them and add a type for one screen. The method is the lighter choice.

Scaling needs some care. The paddings, the button sizes and the button offset go through ScaleUtils in both branches, while panelOffset is passed on raw in both. I keep that distinction exactly: forSize picks the unscaled number, and the scaling call wraps the result where it wraps it now. Putting the scaling inside forSize would quietly start scaling panelOffset and the font sizes, which would be a visible change. The ScaleUtils calls also keep receiving arguments of the same types, a Vector2 for the padding, a Vector3 for the offset and an int for each button dimension, so I expect the same overloads to be chosen.

For the styles I add createStyle, which takes only the font size and holds the shared font, colour and outline. On G480 the present code gives buttonStyle size 14 and textStyle size 16, and the new calls pass forSize with 14 and 18 and then with 16 and 18, so the same sizes reach the factory. On any other size both come out as 18. The two styles remain separate objects made by separate calls, even when the sizes match, because the present else branch also makes two calls and I have no reason to start sharing one.

For the grid I add cellPosition, which takes an index and the button width and height. Both the loop and Cancel use it, and Cancel passes bans.Count directly. That is the value ic holds when the loop ends, because the loop starts at zero, steps by one and stops as soon as ic is no longer below the count. With that, the counter can belong to the for statement, and the comment that explains what ic equals after the loop has nothing left to describe, so it needs rewording.

Take three bans on G480, and suppose scaling leaves numbers alone, so a button is 115 wide and 35 high. Today the third ban has ic equal to 2, which gives x of -115 plus 115 times 0, so -115, and y of -35 times 1, so -35. Cancel then has ic equal to 3, which gives x of 0 and y of -35. Under the new lines cellPosition(2, 115, 35) returns (-115, -35) and cellPosition(3, 115, 35) returns (0, -35). The integer division and remainder are the same operations on the same operands.

The edge cases follow from the same formula. With no configured bans the loop does not run and Cancel gets index 0, the first cell at (-115, 0) in that example, as it does today. With two bans, Cancel starts a new row at (-115, -35). An odd number of bans puts Cancel beside the last one. The existing comment about two bans and about none is still true, so I keep those facts with the Cancel call and move the explanation of columns and rows to cellPosition, where the formula now is.

For the rows I add addItem, which creates the child under the table and names it. I deliberately leave view.addDragScrollView outside it. Both rows call that after their labels have been added, and it probably measures the contents of the row to set up the drag area, so calling it on an empty item could change what responds to dragging. Keeping it at the end of each row preserves the order, and the helper stays limited to what the two rows really share at their start.

Nothing a caller relies on moves. The chat screen opens this one through the static show with a message, and the tests reach it through Instance; both keep their signatures and their results. All the new methods are private. The three that depend only on their arguments or on shared singletons are static, while addItem needs the view and is an instance method. The font size parameter is an int, which suits the literals passed today.

A test worth having would open the screen with zero, one, two and three configured bans and check the local position of every button, Cancel included, since that is where a slip would show. It should run on G480 and on one other size, and compare the two font sizes, the table padding and the offset of the button block against the present numbers. Checking that the scroll table still holds two children named "item", in title and then message order, would cover the remaining part.

@@ -32,14 +32,24 @@
     public override void show(ScreenManager _sm) {
         screenName = Localization.Get("land");
         base.show(_sm);
-        if(_sm.gSize == GSize.G480) {
-            buttonStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 14, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
-            textStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 16, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
-        } else {
-            buttonStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
-            textStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
-        }
+        buttonStyle = createStyle(forSize(_sm.gSize, 14, 18));
+        textStyle = createStyle(forSize(_sm.gSize, 16, 18));
         create(_sm);
+    }
+
+    /// <summary>
+    /// The one place that tells the small layout from the regular one: gives small on G480 and
+    /// regular on every other size. It does no scaling; callers scale the result where needed.
+    /// </summary>
+    private static T forSize<T>(GSize gSize, T small, T regular) {
+        return gSize == GSize.G480 ? small : regular;
+    }
+
+    /// <summary>
+    /// The styles of this screen share font, colour and outline and differ only in font size.
+    /// </summary>
+    private static Style createStyle(int fontSize) {
+        return StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, fontSize, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
     }
 
     public static void show(ScreenChat.Message message) {
@@ -52,15 +62,8 @@
 		GSize gSize = _sm.gSize;
 		
 		//create panel
-        Vector4 panelOffset;
-        Vector2 contentPadding;
-        if(gSize == GSize.G480) {
-            panelOffset = new Vector4(-55, 15, 30, 0);
-            contentPadding = ScaleUtils.scaledVector(new Vector2(0, 5));
-        } else {
-            panelOffset = new Vector4(-77, 30, 60, 0);
-            contentPadding = ScaleUtils.scaledVector(new Vector2(0, 10));
-        }
+        Vector4 panelOffset = forSize(gSize, new Vector4(-55, 15, 30, 0), new Vector4(-77, 30, 60, 0));
+        Vector2 contentPadding = ScaleUtils.scaledVector(forSize(gSize, new Vector2(0, 5), new Vector2(0, 10)));
         
 		UIPanel panel = ScreenUtils.addPanel(_panel.gameObject, "panel");
 		panelScreen = panel;
@@ -98,11 +101,8 @@
 	}	
 	
 	private void addContent(string title) {
-		GameObject grid = view.table.gameObject;
-		
 		//title
-		GameObject item = NGUITools.AddChild(grid.gameObject);
-		item.name = "item";
+		GameObject item = addItem();
 		// The race icon sits at the row's top left, and the title label is anchored to the icon's
 		// right side.
 		GameObject raceSprite = ScreenUtils.addSprite(item, "race", FormatUtils.raceMarker(message.race), UIWidget.Pivot.TopLeft).gameObject;
@@ -110,8 +110,7 @@
 		ScreenUtils.addAnchor(label.gameObject, raceSprite, Vector2.zero, UIAnchor.Side.Right);
 		view.addDragScrollView(item);
 
-		item = NGUITools.AddChild(grid.gameObject);
-		item.name = "item";
+		item = addItem();
         // The message label is sized from the scroll panel's clip width, so long text stays inside
         // the visible area.
         label = ScreenUtils.addLabel(item, "msg", textStyle, message.message, UIWidget.Pivot.TopLeft, (int) view.panel.finalClipRegion.z, 0);
@@ -120,19 +119,20 @@
 		view.reposition();
 	}
 
+	/// <summary>
+	/// Adds an empty row to the scroll table. The caller fills it and then passes it to
+	/// view.addDragScrollView.
+	/// </summary>
+	private GameObject addItem() {
+		GameObject item = NGUITools.AddChild(view.table.gameObject);
+		item.name = "item";
+		return item;
+	}
+
 	private void addButtons(GameObject _parent, GSize gSize) {
-        int buttonHeight;
-        int buttonWidth;
-        Vector3 buttonOffset;
-        if(gSize == GSize.G480) {
-            buttonHeight = ScaleUtils.scaledPosition(35);
-            buttonWidth = ScaleUtils.scaledPosition(115);
-            buttonOffset = ScaleUtils.scaledVector(new Vector3(-62, -80));
-        } else {
-            buttonHeight = ScaleUtils.scaledPosition(55);
-            buttonWidth = ScaleUtils.scaledPosition(185);
-            buttonOffset = ScaleUtils.scaledVector(new Vector3(-100, -113));
-        }
+        int buttonHeight = ScaleUtils.scaledPosition(forSize(gSize, 35, 55));
+        int buttonWidth = ScaleUtils.scaledPosition(forSize(gSize, 115, 185));
+        Vector3 buttonOffset = ScaleUtils.scaledVector(forSize(gSize, new Vector3(-62, -80), new Vector3(-100, -113)));
         
 		GameObject bgGrid = NGUITools.AddChild(_parent);
 		bgGrid.name = "buttons";
@@ -145,19 +145,21 @@
         grid.transform.localPosition = buttonOffset;
         
         List<PacketBan> bans = UserState.Instance.BansConfig;
-        int ic = 0;
-        for(; ic < bans.Count; ic++) {
-            PacketBan ban = bans[ic];
-            // Buttons fill two columns. Even indexes go to x = -buttonWidth and odd indexes to x =
-            // 0, and every second index drops one row, so index 3 lands at (0, -buttonHeight).
-            Vector3 pos = new Vector3(-buttonWidth + buttonWidth * (ic % 2), -buttonHeight * (ic / 2));
-            addButton(grid, buttonWidth, buttonHeight, pos, ban);
+        for(int i = 0; i < bans.Count; i++) {
+            addButton(grid, buttonWidth, buttonHeight, cellPosition(i, buttonWidth, buttonHeight), bans[i]);
         }
-        
-        // ic equals bans.Count here, so Cancel takes the next free cell. With 2 bans it starts a
-        // new row at (-buttonWidth, -buttonHeight), and with no bans it takes the first cell.
-        Vector3 posc = new Vector3(-buttonWidth + buttonWidth * (ic % 2), -buttonHeight * (ic / 2));
-        addCancelButton(grid, buttonWidth, buttonHeight, posc);
+
+        // Cancel takes the cell after the last ban. With 2 bans it starts a new row at
+        // (-buttonWidth, -buttonHeight), and with no bans it takes the first cell.
+        addCancelButton(grid, buttonWidth, buttonHeight, cellPosition(bans.Count, buttonWidth, buttonHeight));
+    }
+
+    /// <summary>
+    /// Buttons fill two columns. Even indexes go to x = -w and odd indexes to x = 0, and every
+    /// second index drops one row, so index 3 lands at (0, -h).
+    /// </summary>
+    private static Vector3 cellPosition(int index, int w, int h) {
+        return new Vector3(-w + w * (index % 2), -h * (index / 2));
     }
 
     private void addButton(GameObject _parent, int w, int h, Vector3 pos, PacketBan ban) {
